There is no way to change track during a race from the keyboard. The track-reload routine exists, but nothing in the key handling ever calls it, so the track can only change by some other route. When full control is on, one key should load the next track and another the previous one, wrapping around the list of track names, so tracks can be tried quickly while testing.

Update reads a handful of keys. P pauses at any time. When isControleTotal is set, it also handles 0 to 5 for car selection, V, K, M, = and -. RecarregaPista(int i) already does the work of a track change: it destroys every active "peca-pista" piece, loads the track named nomesPistas[i], stores i in Principal.nPista and marks the race as live again. Nothing in the key handling calls it, though. The header comment describes the rebuild, but the keyboard offers no way to reach it. The class also keeps nPista, which mirrors Principal.nPista once Pista.uboundCaminhoPista is nonzero, so it already knows which track is current. The only thing missing is a key binding that steps from that index.

I want N to load the next track and B the previous one. Both go inside the isControleTotal block, like the other developer keys. One small helper takes a step of +1 or -1, and I prefer that to two copies of the index arithmetic. A direct-choice scheme like the number keys would clash with car selection, which already uses 0 to 5. Stepping also works for any number of tracks. Lap limits are clamped between 1 and 8, but tracks should wrap instead. A clamp would make the last track a dead end for N, and cycling round the list is what someone trying out tracks expects.

The wrap has to handle a negative step. In C#, -1 % 4 is -1, so I add total back before taking the modulo again. With nPista = 2 and four track names, N gives 3 and a second N gives 0. B from 0 gives ((0 - 1) % 4 + 4) % 4 = 3. Under the present code both keys do nothing at all. The formula also covers an nPista outside the list: the inspector default is 2, and with only two names N gives (3 % 2) = 1 rather than indexing past the end. If getNomesPistas returns an empty array there is nothing to load, so the helper returns before calling RecarregaPista.

After RecarregaPista I also set nPista to the new index. That way a second press in the same session steps from the right place even while Pista.uboundCaminhoPista is still zero and the mirroring from Principal.nPista has not started. Once it is nonzero, Update copies Principal.nPista, and RecarregaPista has set that to the same value, so the two should agree. The header comment has to list N and B next to the other keys, and the wrap should be mentioned there.

Nothing else changes. The new keys sit inside the isControleTotal check, so a scene that clears that flag, as the race tests do, sees no new behaviour. The setup in the example scene that sets it to true simply gains the two keys. A test should pin down the wrap at both ends: from the last index N goes to 0, and from 0 B goes to the last index. It should also check that Principal.nPista matches after each press and that Principal.Valendo is true again.

@@ -1,9 +1,10 @@
 /*
  * Handles keyboard controls for a race scene. P pauses play. When isControleTotal is set, number
  * keys choose the car that is driven and followed by the camera, V clears lap counts, K and M show
- * or hide a standings list drawn by OnGUI, and = and - keep Principal.voltas between 1 and 8. Cars
- * are found by the "carro" tag, and a track can be rebuilt from its name after pieces tagged
- * "peca-pista" are removed.
+ * or hide a standings list drawn by OnGUI, and = and - keep Principal.voltas between 1 and 8. N and
+ * B load the next or previous track, wrapping around the list of track names. Cars are found by
+ * the "carro" tag, and a track can be rebuilt from its name after pieces tagged "peca-pista" are
+ * removed.
  */
 using UnityEngine;
 using System;
@@ -75,7 +76,23 @@
                 if (Principal.voltas < 1)
                     Principal.voltas = 1;
             }
+            if (Util.KeyPressed(KeyCode.N))
+                trocaPista(1);
+            if (Util.KeyPressed(KeyCode.B))
+                trocaPista(-1);
         }
+    }
+    void trocaPista(int passo)
+    {
+        // Steps through the track list from nPista, wrapping at both ends, so the first and
+        // last tracks are neighbours.
+        String[] nomesPistas = Pista.getNomesPistas();
+        int total = nomesPistas.Length;
+        if (total == 0)
+            return;
+        int nova = ((nPista + passo) % total + total) % total;
+        RecarregaPista(nova);
+        nPista = nova;
     }
     void pauseplay()
     {
